Outside game-running mode, the first lookup in the expression table fails if nothing has loaded the table yet. Getting a row by ID returns null as though the ID did not exist, and getting one by index logs an out-of-range error and returns null. The class is clearly meant to read its data on demand in this mode, but that never takes effect for these lookups. Both kinds of lookup should work from the very first call there, and rows from earlier data must not be returned after such a load. Behaviour in a running game must not change.

The on-demand read lives inside InitRows. Outside game-running mode, when IsLoaded is false, InitRows calls ReadFile and then sizes the row array from Size. That is the right order within the method, but the method itself is reached too late. The uint indexer compares the index with Size first, and its own comment says that the range check runs before InitRows. GetByID has the same shape: it returns null when Size is 0 before it does anything else.

So the load is guarded by a value that only the load can make correct. I expect Size to be 0 on a table that has not been read, since it comes from the base class and there is no data to count; that is the one assumption worth confirming. Given that, every index fails the range check, every ID lookup stops at the empty-table check, and the ReadFile call can never run for the callers who need it.

Take a data file with three rows, not loaded, outside game-running mode. Today, asking for index 1 compares 1 with 0, logs "ExpressionTable get idx[1] >= size[0]" and yields null. Asking for any ID, even one that is in the file, yields null with no log at all from that check. With the load moved ahead, Size is 3 by the time it is consulted: index 1 passes the range check, and the ID lookup gets past the empty-table check. Index 3 is still rejected, as it should be, only now the message reports a size of 3 and not 0.

The fix is therefore about order. I pull the load out of InitRows into a private method, EnsureTableLoaded, and call it at the top of the uint indexer and of GetByID, before either one looks at Size. InitRows goes back to a single duty, allocating the array. The simpler-looking alternative, calling InitRows itself ahead of the range check, would serve the indexer, but it would allocate an array even for an out-of-range index, which the present comment promises not to do. It would also make an ID lookup allocate rows before it knows whether it needs any.

GetByID needs its own call and cannot lean on the indexer, because its empty-table check returns before any row is requested. This is the path that matters most in practice: DynamicEmojHelp fetches its row through GetByID, so outside game-running mode it gets null today where a real row may exist. The negative-index rejection in the int indexer does not depend on Size, so it can stay ahead of the load.

Moving the load makes one more case reachable. If the row array was built earlier and the table then stops being loaded without the array being dropped, a fresh load would put a valid Size back, and the indexer could hand out wrappers that hold handles into the previous data. OnClear probably covers the normal route, but I do not want correctness to hang on that, so EnsureTableLoaded discards the array just before it reads. The array is then rebuilt against the new Size.

In a running game the new method returns without reading, so the range and empty-table checks see the same Size as before. Once the table is loaded, the cost is one property check per lookup by index, and two per ID lookup that finds a row. If the read fails and IsLoaded stays false, each later lookup tries again. I accept that: it happens only outside game-running mode, and it lets a repaired file be picked up without a special reset. Code that reads Size directly before any lookup still does not trigger a load; that property is inherited, and I leave it alone.

A test should start from an unloaded table outside game-running mode and check that the first GetByID for a known ID returns its row, and, separately, that the first access by index does too. It should also check that an index equal to the row count still gives null, that a second lookup does not read the file again, and that in game-running mode an unloaded table triggers no read. The comments that describe the old order need to change along with the code.

@@ -4,7 +4,8 @@
  * 2. The uint indexer allocates the row array on first use through InitRows, then fills each slot
  * the first time that row is asked for. GetByID gets a row position from TableDataProxy and reads
  * that row through the int indexer. OnClear drops the array, so the next access rebuilds it
- * against the current Size.
+ * against the current Size. Outside game-running mode, the uint indexer and GetByID both load the
+ * table through EnsureTableLoaded before they look at Size.
  */
 using ROGameLibs;
 using MoonCommonLib;
@@ -18,19 +19,32 @@
         private static readonly ExpressionTable _singleton = new ExpressionTable();
 
         /// <summary>
-        /// Does nothing once _rows exists. Outside game-running mode, a table that is not loaded
-        /// yet is read from FileName first, so the Size used below matches the file.
+        /// Outside game-running mode, reads the table from FileName if it is not loaded yet. Size
+        /// is only meaningful after this, so every lookup calls it before checking Size. In
+        /// game-running mode it never reads anything.
+        /// </summary>
+        private void EnsureTableLoaded()
+        {
+            if (IsLoaded || MSingleton<MGameContext>.singleton.IsGameRunningMode)
+            {
+                return;
+            }
+
+            // Rows built against earlier data hold handles into that data, so they must not
+            // survive a new load.
+            _rows = null;
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+        }
+
+        /// <summary>
+        /// Does nothing once _rows exists. The uint indexer has already called EnsureTableLoaded
+        /// by this point, so the Size used below matches the loaded data.
         /// </summary>
         private void InitRows()
         {
             if (_rows != null)
             {
                 return;
-            }
-
-            if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
             }
 
             uint tableSize = Size;
@@ -65,9 +79,12 @@
         {
             get
             {
+                // The load has to come first, because the range check below relies on Size.
+                EnsureTableLoaded();
+
                 // The range check runs before InitRows, so an out-of-range index returns null
-                // without allocating anything. With a Size of 3, index 3 logs an error and returns
-                // null.
+                // without allocating the row array. With a Size of 3, index 3 logs an error and
+                // returns null.
                 if (idx >= Size)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
@@ -169,6 +186,9 @@
 
         public RowData GetByID(int key)
         {
+            // Without this, a table that is merely not loaded yet would look like an empty one.
+            EnsureTableLoaded();
+
             // An empty table returns null before the native lookup is ever called.
             if (Size == 0)
             {
